The focused node watcher reports the wrong number of changes during keyboard navigation. Releasing an arrow key always triggers a notification, even when focus never moved or was already reported, while a move can be forgotten if the key is pressed again and its release never arrives. Page Up, Page Down, Home and End are not held back at all. Callers should get one notification per series of navigation key presses, and none if focus ends where it began. Pressing any other non-modifier key or a mouse button should deliver a held-back change immediately, so that actions never see a stale node.

The watcher exists to spare its callback from running on every step while someone moves through the tree with the keyboard. An arrow key down sets myInKeyPress and restarts a timer, focus changes in that period only set myFocusedNodeChanged, and the tick clears the key-press state and calls back if the flag is set. That idea is sound. What is off is how the flag is maintained, because it records key events as much as it records focus movement.

The first fault is in the key-up handler. It sets myFocusedNodeChanged to true unconditionally, so every arrow release ends in a callback 120 ms later unless another event intervenes. Suppose Down moves focus from node A to node B and the key stays down for 200 ms, with no auto-repeat yet. Under the present lines the tick at 120 ms reports B, then the release at 200 ms marks a change again and the tick at about 320 ms reports B a second time. For a class meant to avoid expensive handling, that duplicate is precisely the wrong cost.

The same line also produces a callback when nothing moves at all. Pressing Down on the last node, or releasing an arrow whose press began in another control, both end in a notification. The callback takes no arguments, so its owner cannot tell that the call is empty and probably refreshes everything.

The second fault is the mirror image. The key-down handler sets myFocusedNodeChanged to false on each press, including auto-repeat. Take focus moving from Y to the last node Z, which sets the flag, and then a repeated Down which has nowhere to go. The flag is now false although Z has never been reported. The release normally papers over this by forcing the flag back on, but if the release goes to another window, the tick finds false and the owner stays on Y. The forced flag and the clearing are two halves of one workaround, so I have to remove them together.

The replacement rule is that only focus events touch the pending state. When a change arrives during a key press and nothing is pending, the node being left is the one the callback already knows about, so I remember e.OldNode. Then the change is pending exactly when e.Node is a different node from the remembered one. With Y to Z followed by an idle Down, the flag stays true and the tick reports once, whether or not a release arrives. With the 200 ms press from A to B, the tick reports B, and the later release does nothing because myInKeyPress is already false.

Comparing against the remembered node also handles a round trip. Going from A to B and straight back to A inside the delay sets the flag and then clears it, so the tick stays silent. If focus then moves on from A to C before the tick, nothing is pending at that moment, A is remembered again, and C is reported. I considered simply setting the flag on any focus event and leaving it set, which would be smaller, but it would refresh the owner for a node it is already displaying.

I compare by reference on purpose. If the tree is rebuilt during a key press, the nodes are probably new objects, and a new object in the same position should count as a change because whatever the owner holds belongs to the old one. A null old or new node needs no special case either: null to a node is a difference, and null to null is not.

The next gap is the set of keys. IsArrowKey recognises Up, Down, Left and Right, so holding Page Down calls back on every page, just as Down would without the watcher. Page Up, Page Down, Home and End move focus and auto-repeat in the same way, so they belong in the same check, which then deserves the name IsNavigationKey. The visible consequence is that a single Home or End press is now reported after the 120 ms delay and not at once. That is the same trade already accepted for arrows.

Holding changes back has a price that the present code ignores. If someone presses Down and then Enter within the delay, the key-down handler does nothing for Enter, and whatever handles Enter may act on state that the callback has not yet refreshed. I want any key that is neither a navigation key nor a bare modifier to end the key press and deliver what is pending. Shift, Control and Alt are excluded because pressing them is usually the beginning of a combination such as Shift+Down, not an action of its own. Whether an Enter handler runs after the watcher still depends on subscription order, so owners should be checked for attaching theirs first.

A mouse button deserves the same treatment. Today a click made shortly after an arrow key has its focus change held back with the rest, although a click is deliberate and happens once. Subscribing to MouseDown and ending the key press there delivers the earlier move, and the change caused by the click then goes straight through the immediate branch. This relies on the view raising MouseDown before it moves focus, which is probably the case; if it were the other way round, the click's change would simply be the pending one and be delivered in the same call.

I also thought about delivering on loss of focus. I decide against it because running an arbitrary callback while focus is in transit is fragile, especially if that callback moves focus itself. It is also unnecessary: once key-down stops discarding the pending change, the timer delivers it within its ordinary delay even when the release goes elsewhere.

The tick, other keys and mouse buttons now all need the same ending, so it belongs in one method. EndKeyPress stops the timer, copies the pending flag, resets all the state and only then invokes the callback. The order matters, since a callback that sets focus or opens a dialog can bring events back into the watcher, and they should meet a clean state. Today the tick leaves myFocusedNodeChanged set and relies on the next key down to clear it; with that clearing gone, resetting here is essential. Called with no key press active, the method stops an idle timer and does nothing more. Clearing the remembered node also avoids keeping a removed node alive.

The public surface keeps its shape: the constructor still takes the view and the callback, and Dispose only has one more handler to detach. Dispose continues to stop the timer without delivering, so a change still pending at that moment is dropped as before. The one thing I would check in callers is whether any of them leans on the unconditional callback after a release as a general refresh, for example after Left or Right expands a node without moving focus. Such a caller would now hear nothing, which is what the task asks for.

Tests should drive a view with key and focus events and count callbacks. The cases worth pinning are one call for a press longer than the delay, none for an arrow that moves nothing, none for A to B to A within the delay, and one for Y to Z followed by an idle Down with no release. Beyond those, repeated Page Down should give one call, Enter or a mouse button during the delay should give one immediately with no second call from the timer, and Shift alone should trigger nothing early.

@@ -1,18 +1,23 @@
 /*
- * Forwards focused-node changes from a TreeModelView to a callback. While arrow keys are pressed,
- * it holds back the callback until the timer fires after the last key event. A Windows Forms timer
- * restarted on each arrow key down or up does this, and the two flags record the key press and
- * pending change. Dispose must be called to detach from the view and release the timer.
+ * Forwards focused-node changes from a TreeModelView to a callback. While navigation keys (arrows,
+ * Page Up, Page Down, Home, End) are pressed, it holds back the callback until the timer fires after
+ * the last key event, or until another key or a mouse button goes down in the view. A Windows Forms
+ * timer restarted on navigation key events does this; the two flags and the remembered node record
+ * the key press and whether focus has really moved. Dispose must be called to detach from the view
+ * and release the timer.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace JetBrains.Psi.Features.UI.DevExpressTreeView
 {
   /// <summary>
   /// TreeModelView notification wrapper. Helps to solve performance issues with focused node notification handling.
-  /// Handles all FocusedNodeChanged notifications within 120 ms of not receiving keydown/keyup events.
+  /// Handles all FocusedNodeChanged notifications within 120 ms of not receiving keydown/keyup events of
+  /// navigation keys, or at once when another key or a mouse button is pressed. A series of held back
+  /// changes gives one notification, or none when focus returns to the node it started from.
   /// </summary>
   public class FocusedNodeWatcher
   {
@@ -22,14 +27,18 @@
     private readonly Action myOnFocusedNodeChanged;
 
     /// <summary>
-    /// True from an arrow key down until the timer ticks; while set, focus changes are only
-    /// recorded.
+    /// True from a navigation key down until the key press ends (see <see cref="EndKeyPress"/>);
+    /// while set, focus changes are only recorded.
     /// </summary>
     private bool myInKeyPress;
     /// <summary>
-    /// Pending-notification flag, checked when the timer ticks.
+    /// Pending-notification flag, checked when the key press ends.
     /// </summary>
     private bool myFocusedNodeChanged;
+    /// <summary>
+    /// Node that was focused before the pending change; the callback already knows about it.
+    /// </summary>
+    private TreeListNode myReportedNode;
 
     private readonly Timer myTimer;
 
@@ -53,6 +62,7 @@
       myView.FocusedNodeChanged += HandleFocusedNodeChanged;
       myView.KeyDown += HandleKeyDown;
       myView.KeyUp += HandleKeyUp;
+      myView.MouseDown += HandleMouseDown;
     }
 
     public void Dispose()
@@ -60,6 +70,7 @@
       myView.FocusedNodeChanged -= HandleFocusedNodeChanged;
       myView.KeyDown -= HandleKeyDown;
       myView.KeyUp -= HandleKeyUp;
+      myView.MouseDown -= HandleMouseDown;
       StopTimer();
       myTimer.Tick -= HandleTimerTick;
       myTimer.Dispose();
@@ -69,7 +80,14 @@
     {
       if (myInKeyPress)
       {
-        myFocusedNodeChanged = true;
+        // While nothing is pending, the node being left is the one the callback knows about
+        if (!myFocusedNodeChanged)
+        {
+          myReportedNode = e.OldNode;
+        }
+
+        // Coming back to that node leaves nothing to report
+        myFocusedNodeChanged = !ReferenceEquals(e.Node, myReportedNode);
       }
       else
       {
@@ -78,51 +96,76 @@
     }
 
     /// <summary>
-    /// Each arrow key down, including auto-repeat, restarts the delay and clears any pending
-    /// change.
+    /// Each navigation key down, including auto-repeat, restarts the delay and keeps any pending
+    /// change. Any other key except a bare modifier may act on the focused node, so the pending
+    /// change is delivered first.
     /// </summary>
     private void HandleKeyDown(object sender, KeyEventArgs e)
     {
-      if (IsArrowKey(e.KeyCode))
+      if (IsNavigationKey(e.KeyCode))
       {
         StartTimer();
         
         myInKeyPress = true;
-        myFocusedNodeChanged = false;
+      }
+      else if (!IsModifierKey(e.KeyCode))
+      {
+        EndKeyPress();
       }
     }
 
     /// <summary>
-    /// Release restarts the delay and always marks a change, so one notification follows every
-    /// arrow-key release.
+    /// Release restarts the delay, unless the key press has already ended.
     /// </summary>
     private void HandleKeyUp(object sender, KeyEventArgs e)
     {
-      if (IsArrowKey(e.KeyCode))
+      if (myInKeyPress && IsNavigationKey(e.KeyCode))
       {
-        StopTimer();
         StartTimer();
-
-        myFocusedNodeChanged = true;
       }
     }
 
     /// <summary>
-    /// Fires once 120 ms pass with no arrow key event; it ends the key-press state and delivers at
-    /// most one notification.
+    /// A click is not part of keyboard navigation, so nothing is held back across it.
+    /// </summary>
+    private void HandleMouseDown(object sender, MouseEventArgs e)
+    {
+      EndKeyPress();
+    }
+
+    /// <summary>
+    /// Fires once 120 ms pass with no navigation key event.
     /// </summary>
     private void HandleTimerTick(object sender, EventArgs e)
     {
+      EndKeyPress();
+    }
+
+    /// <summary>
+    /// Ends the key-press state and delivers at most one notification. The state is reset before the
+    /// callback runs, because the callback may change focus itself.
+    /// </summary>
+    private void EndKeyPress()
+    {
       StopTimer();
 
+      bool focusedNodeChanged = myFocusedNodeChanged;
       myInKeyPress = false;
-      if (myFocusedNodeChanged)
+      myFocusedNodeChanged = false;
+      myReportedNode = null;
+
+      if (focusedNodeChanged)
       {
         OnFocusedNodeChanged();
       }
     }
 
-    private static bool IsArrowKey(Keys key)
+    private static bool IsModifierKey(Keys key)
+    {
+      return key == Keys.ShiftKey || key == Keys.ControlKey || key == Keys.Menu;
+    }
+
+    private static bool IsNavigationKey(Keys key)
     {
       switch (key)
       {
@@ -130,6 +173,10 @@
         case Keys.Down:
         case Keys.Left:
         case Keys.Right:
+        case Keys.PageUp:
+        case Keys.PageDown:
+        case Keys.Home:
+        case Keys.End:
           return true;
       }
       return false;
